The simple chat popup takes whatever width and height its page asks for. If the page leaves one of them out, the popup is shown and resized with 0 for that side, and a very large request is passed on just as it is. The host application has no say in this. Let the host set a smallest and a largest popup size, each optional, and keep the page's requests within them. If the two conflict, the smallest size should win. A host that sets neither must see the same sizes as today.

OnSimpleChatSize starts width and height at 0, fills in whatever the page's message carries, makes the popup visible and hands both numbers to ResizeView. Nothing between the message and that call looks at the values. The page alone therefore decides how large a window inside a desktop application becomes, and a message without a height gives a visible popup whose requested height is 0. ResizeView may apply some bound of its own, which still has to be checked, but this class offers the host no way to state one.

What I want is a pair of settings on the manager, one for the smallest size and one for the largest, applied just before the resize. The manager is the right owner because it is where the page's request becomes a call on the popup manager. Putting bounds into the page instead would mean a change to what the two sides exchange, and the page probably knows less than the host about how much room there is. Fixed numbers in this method would be worse still, since they would change the popup for every application that is content with it now.

OnSimpleChatSize is virtual, so a subclass could already override it to get limits. It would then have to repeat the parsing, the visibility change and the resize just to alter two numbers. OfficeAIManager derives from this class, and Engine also creates a plain AIManager, so settable properties serve both: the subclass can assign them in OnInit, and any code holding the manager can assign them later.

The default needs care. An untouched System.Windows.Size is 0 by 0, and as a largest size that would squash every popup to nothing. I use Size.Empty to mean "no limit" and assign it to both properties in the constructor, ahead of OnInit, so that values chosen by an override are not overwritten afterwards. Testing IsEmpty before touching the numbers also means that without limits the requested values go through untouched, even odd ones such as a negative width. Clamping to a default minimum of zero would quietly alter those.

Suppose the host sets a smallest size of 320 by 200 and a largest of 600 by 800. A message asking for width 1200 and height 90 reaches ResizeView today as 1200 and 90; with the limits it arrives as 600 and 200. A message carrying only width 400 arrives today as 400 and 0, and will arrive as 400 and 200. With neither limit set, both messages give exactly what they give now.

The order of the two steps settles conflicting settings. I apply the largest size first and the smallest second, so if a host sets a minimum width of 500 and a maximum of 300, the popup gets 500. A popup that is somewhat too big can still be read, while one that is too small may be useless. Throwing from a setter would be awkward, because the two values are assigned one after the other and may be inconsistent for a moment. A host that cares about only one side can give 0 for the other side of the minimum, or positive infinity for the other side of the maximum.

Two consequences deserve to be stated plainly. The limits are read when a size message is handled, so changing them while a popup is open has no effect until the page next asks for a size. And if a page deliberately sends 0 to collapse the popup, a smallest size will prevent that; this is what the setting asks for, and it happens only to a host that opts in.

Tests should pin down that a request passes unchanged without limits, that each limit works alone, that a missing height is raised to the minimum, that a request already inside the range is left as it is, and that the minimum wins a conflict. One more should set limits from an OnInit override and confirm that they survive construction. The comment on the message shape needs a small addition too, since a missing key no longer always ends as 0.

@@ -192,6 +192,18 @@
 
 		public bool AppChatStart { get; set; }
 
+		/// <summary>
+		/// The smallest size the page can give the simple chat popup; Size.Empty for no limit.
+		/// It wins over SimpleChatMaxSize when the two conflict.
+		/// </summary>
+		public System.Windows.Size SimpleChatMinSize { get; set; }
+
+		/// <summary>
+		/// The largest size the page can give the simple chat popup; Size.Empty for no limit.
+		/// A new value takes effect with the next size message from the page.
+		/// </summary>
+		public System.Windows.Size SimpleChatMaxSize { get; set; }
+
 		public Engine Engine { get; private set; }
 
 
@@ -220,6 +232,11 @@
 			Engine = engine;
 
 			AppChatStart = false;
+
+			// A default Size is 0 by 0, which would be a real limit, so "no limit" is set here.
+			// This comes before OnInit so that overrides can choose their own limits.
+			SimpleChatMinSize = System.Windows.Size.Empty;
+			SimpleChatMaxSize = System.Windows.Size.Empty;
 
 			OnInit();
 		}
@@ -661,6 +678,21 @@
 			return new Rect(0, 0, 0, 0);
 		}
 
+		private void LimitSimpleChatSize(ref double width, ref double height)
+		{
+			// The minimum is applied last, so it wins when it is larger than the maximum.
+			if (!SimpleChatMaxSize.IsEmpty)
+			{
+				width = Math.Min(width, SimpleChatMaxSize.Width);
+				height = Math.Min(height, SimpleChatMaxSize.Height);
+			}
+			if (!SimpleChatMinSize.IsEmpty)
+			{
+				width = Math.Max(width, SimpleChatMinSize.Width);
+				height = Math.Max(height, SimpleChatMinSize.Height);
+			}
+		}
+
 		public virtual void CancelSimpleChat(string args, IOfficeAIWidget widget)
 		{
 			// The widget is cast with "as", so a widget that is not an OfficeAIPopup reaches Hide
@@ -685,7 +717,8 @@
 				return;
 			}
 			// The expected shape is {"message": {"width": W, "height": H}}. A missing key leaves
-			// that size at 0. The popup is made visible before it is resized.
+			// that size at 0 before the host's size limits are applied. The popup is made visible
+			// before it is resized.
 			JObject json = JsonConvert.DeserializeObject(args) as JObject;
 			double width = 0;
 			double height = 0;
@@ -705,6 +738,7 @@
 				}
 			}
 			popup.Visibility = AttrType.Visibility.Show;
+			LimitSimpleChatSize(ref width, ref height);
 			Engine.WebViewPopupManager.ResizeView(popup, width, height);
 		}
 
